A fire that is held back until its show time is invisible one frame and at full strength the next. A fire that goes out in a cell the player sees fades away smoothly instead. The sudden pop is jarring when flames spread in view. Make fires the player sees ease in after their show time, at the same pace as they fade out. Fires whose show time is long past should still appear at full strength straight away, as should those in unseen cells. A fire that vanishes while easing in should fade from the strength it has reached, without flashing brighter first.

CreateNewFires holds a fire back while its ShowAt is greater than Time.time, drawing it at fade 0 and continuing. On the first frame after that it calls SetNewFire, adds the cell to _renderedFiresPositions and is finished with it: from then on the hasRenders check skips the cell. Nothing sits between fade 0 and the complete tile. On the way out, ChangeObsoleteFire gives animated tiles a 0.45 second timer, so disappearing is gradual and appearing is not.

I want the way in to mirror the way out, so the 0.45 that ChangeObsoleteFire writes twice becomes one constant, FadeDuration, used in both directions. I derive the fade-in from ShowAt and not from the moment the tile is drawn. ShowAt is already compared with Time.time, so it is on the right clock, and it also separates the fires that should ease in from those that should not. A fire that was lit long ago and only now comes into view has a ShowAt well behind the current time, its ratio clamps to 1, and it is drawn complete at once as it is today.

The state I need is small: a dictionary from cell to the show time of a fire still easing in. I could recompute the ratio from the visible fire for every tracked cell and store nothing, but then I would either keep setting the fade on settled fires forever or miss the last step to 1. There is a second reason. When a fire vanishes, GetFireInfo no longer supplies the old entry, so its ShowAt would be gone exactly when the fade-out needs to know how strong the tile had become.

The loop in CreateNewFires already visits each visible fire every frame, so the hasRenders branch is the natural place to advance the ramp before it continues. AdvanceFadeIn returns at once for a cell without an entry, draws the current ratio otherwise, and forgets the cell after drawing 1. Because the dictionary is consulted by key, I never remove entries while enumerating it. Reusing _cellsToClear for the ramp would be wrong, since its entries mean that the tile is on its way to being cleared.

Take a fire in a seen cell with ShowAt 10.0, first drawn at 10.1. Under the present code it is complete on that frame. Under the new code the ratio is 0.1 / 0.45, about 0.22, at 10.225 it is 0.5, and the first frame at or beyond 10.45 or so draws 1 and drops the entry. With ShowAt 3.0 and the same clock the ratio is already 1, so no entry is made and only SetNewFire acts.

Vanishing partway needs care. If that fire goes out at 10.225, the present code queues it with 0.45 of 0.45 left, which with a ramp in place would make it jump to nearly full strength before fading. I multiply the timer by the strength reached, so it gets 0.5 times 0.45, or 0.225 seconds, while duration stays at 0.45 and the fade ratio therefore starts from 0.5. The entry is removed at the same point, so the two fades cannot both drive one cell. A cell that was never easing in counts as strength 1 and gets the same timer as now, and static tiles still get 0.

Only cells that are seen when the fire is first drawn start a ramp, which matches static tiles vanishing at once. If the fire's tile is redrawn during the ramp, the entry survives and the next pass through the loop sets the ratio again. DrawFire probably resets the fade, since a held-back fire could hardly become visible today otherwise, but that is worth checking in MapRenderer.

Callers build the drawer with new FireDrawer() and call Initialize, and both stay as they are. A test should pin the ratio for a fire just past its show time, the closing call with 1, the absence of fade calls for an old fire or an unseen cell, and the shortened timer for a fire that goes out partway.

@@ -2,7 +2,8 @@
  * Keeps the map renderer's fire tiles in step with the visible fire list from Visibilities, frame
  * by frame. _renderedFiresPositions tracks cells that carry a fire tile. Each Update first redraws
  * or queues for clearing the tiles whose fire changed or vanished, then draws tiles for newly
- * visible fires, then advances fades and erases expired tiles. Cells the player currently sees get
+ * visible fires and eases them in, then advances fade-outs and erases expired tiles. Cells the
+ * player currently sees get
  * animated tiles from FireKeeper, and other cells get static ones.
  */
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// An entry leaves this set only when RemoveFires erases its tile.
         /// </summary>
         private HashSet<CellPosition> _renderedFiresPositions = new HashSet<CellPosition>();
+        /// <summary>
+        /// Seconds an animated tile takes to fade in or out completely.
+        /// </summary>
+        private const float FadeDuration = 0.45f;
+        /// <summary>
+        /// Cells whose tile is still fading in, each with the ShowAt of its fire.
+        /// </summary>
+        private readonly Dictionary<CellPosition, float> _fadeInStarts = new Dictionary<CellPosition, float>();
 
         /// <summary>
         /// Seeds the set from tiles already on the map so they are managed like drawn fires; both
@@ -97,16 +106,47 @@
                 var fID = fire;
                 var renderPosition = new CellPosition(fID.pos.X, fID.pos.Y);
                 var hasRenders = _renderedFiresPositions.Contains(renderPosition); 
-                if(hasRenders) continue;
+                if (hasRenders)
+                {
+                    AdvanceFadeIn(renderPosition);
+                    continue;
+                }
                 
                 if (fID.ShowAt > Time.time)
                 {
                     _mapRenderer.DrawFireFade(fID.pos.X, fID.pos.Y, 0);
                     continue;
                 }
+                // Static tiles and fires shown long ago appear at full strength at once.
+                var easesIn = _mapGrid.GetCell(fID.pos).isSeen && GetFadeInRatio(fID.ShowAt) < 1f;
                 SetNewFire(fID.pos, fID.type);
                 _renderedFiresPositions.Add(renderPosition);
-            }
+                if (easesIn)
+                {
+                    _fadeInStarts[renderPosition] = fID.ShowAt;
+                    AdvanceFadeIn(renderPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a cell that is not fading in; the entry is dropped once 1 is drawn.
+        /// </summary>
+        private void AdvanceFadeIn(CellPosition position)
+        {
+            if (!_fadeInStarts.TryGetValue(position, out var showAt)) return;
+
+            var ratio = GetFadeInRatio(showAt);
+            _mapRenderer.DrawFireFade(position.X, position.Y, ratio);
+            if (ratio >= 1f)
+            {
+                _fadeInStarts.Remove(position);
+            }
+        }
+
+        private float GetFadeInRatio(float showAt)
+        {
+            return Mathf.Clamp01((Time.time - showAt) / FadeDuration);
         }
 
         private void ChangeObsoleteFire()
@@ -135,15 +175,18 @@
                 var isDrawnStatic = _fireKeeper.IsFireStatic(t);
                 if (fire.type == EFireType.None)
                 {
-                    // Static tiles vanish at once, while animated tiles fade over 0.45s. A cell
-                    // is queued only once while its fade is still pending.
+                    // Static tiles vanish at once, while animated tiles fade over FadeDuration,
+                    // or less if they were still fading in. A cell is queued only once while its
+                    // fade is still pending.
                     if (IsQueuedToClear(tilePosition)) continue;
-                    var timeToClear = isDrawnStatic ? 0 : 0.45f;
+                    var strength = _fadeInStarts.TryGetValue(tilePosition, out var showAt) ? GetFadeInRatio(showAt) : 1f;
+                    _fadeInStarts.Remove(tilePosition);
+                    var timeToClear = isDrawnStatic ? 0 : FadeDuration * strength;
                     _cellsToClear.Add(new CellToClear()
                     {
                         timeToClear = timeToClear,
                         position = tilePosition,
-                        duration = 0.45f,
+                        duration = FadeDuration,
                     });
                     continue;
                 }
